The push-permission screen loses track of the player's choice. After allow, the other buttons stay usable, so a second press asks twice. A reject or back press during the delay finishes the screen, yet registration still goes ahead and its popup can finish the screen again, deselecting a session. With no push manager, or a popup that never reports back, allow leaves the player stuck.

Each visit should accept one allow, hide every button once it is made, let a later reject win, and finish exactly once. Waiting for the popup should have an adjustable limit, thirty seconds by default.

The screen has three ways to end: a reject, a back press that arrives as a reject, and the popup-complete event that follows an allow. None of them knows about the others. The allow handler hides the continue button and starts a coroutine, the coroutine waits and registers, and onScreenDone runs whenever something calls it. Nothing in the component records what the player has already chosen or whether the screen is over, and every problem here follows from that.

The worst case is an allow followed by a back press. Take delayToPushNotificationPopup at 2 seconds, a first visit, and a back press 1 second after allow. Under the present lines the reject path finishes the screen at second 1, which records the first completion and opens the session list. At second 2 the coroutine wakes, sends pushPermission:requested and calls register, although the last thing the player said was no. If the popup then completes at second 5 and this object still receives the event, onScreenDone runs again, now finds the key stored, and takes the branch that fires sessionDeselection and tells the web view to deselect. With the new lines the finish at second 1 sets the stage to Done, the coroutine sees that at second 2 and stops, and no request goes out.

The second case is an allow with no PushNotifications manager. With the same 2 second delay, the present coroutine writes its log line at second 2 and ends. The continue button is already gone and nothing calls onScreenDone, so an allow leads nowhere. The new branch writes the same log line and then finishes the screen, so the player moves on at second 2. That also means pushPermission:done is now sent in this case, which is right, because the screen really is done.

A related gap is a manager that exists but never reports completion. The screen depends entirely on that event after register returns. I can't assume the platform always answers, particularly when permission was settled on an earlier run and there is probably no dialog left to show. So once the request is made the coroutine waits popupCompleteTimeout seconds and finishes the screen if nobody else has. With the default of 30 and a 2 second delay, an unanswered request ends the screen at second 32.

I considered a plain boolean for "finished". It would cover the double finish, but a second allow would still start a second coroutine and register twice, so I'd need another boolean for that and a third to know whether the popup is being waited for. These are steps of one progression, so a small private enum, Stage, says it more clearly: AwaitingChoice, AllowPending, Requested, Done.

I also considered stopping the coroutine from the reject handler. That needs a stored handle, and it leaves onScreenDone unprotected against a late popup event, so the stage check would be needed anyway. Checking the stage after the wait is enough and keeps the decision next to the registration it guards.

That check tests for Done, not for anything other than AllowPending. The coroutine method is public and virtual, so it can be started without going through the allow handler. Run directly on a fresh screen it still registers after the delay, as today; only a finished screen turns it away.

Reject stays open until the screen is done, including while the popup is awaited. The back button is the player's only way out at that point, so ignoring it would be worse than today. It keeps its present meaning and is recorded as a reject. Allow is stricter and counts only in AwaitingChoice, so an allow event that arrives after a reject no longer clears the rejected flag.

Hiding the buttons has to match. The present allow handler hides only the continue button, leaving allow and reject pressable if they are on display. The new handler hides all three. The guard alone would make a second allow harmless, but a button that does nothing when pressed is a poor thing to leave on screen. With the buttons gone, the time limit matters more, since a player without a hardware back button has nothing else to press.

Order matters around register. The stage becomes Requested before the call, because a manager may complete the popup synchronously. If the assignment came afterwards, it would overwrite Done with Requested and the time limit would later finish the screen a second time. In onScreenDone, likewise, Done is set before the analytics event and before any navigation, so anything that calls back in finds the screen already closed.

Finishing once must mean once per visit, not once per object lifetime, because later completions have their own job of deselecting the session. A freshly loaded screen starts in AwaitingChoice by default, and OnEnable resets the stage for an object that is switched off and on again. If some flow reuses the screen without ever disabling it, its second completion would now be swallowed. I think that is unlikely, but it still has to be checked against the navigation code.

The limit is a public float with an initialiser, so scenes that already hold this component should pick up 30 without being edited. A system dialog probably pauses the player loop, in which case someone reading it slowly does not use up the wait. If a platform keeps running underneath, the limit can be raised in the inspector, and an answer that arrives after the screen has finished is simply ignored. The tests already create this component through Play.add with its type, and that works as before because no constructor or existing signature changes.

Tests should pin five things: allow then reject inside the delay never calls register and sends pushPermission:done once; two allows register once; allow without a manager finishes after the delay; an unanswered request finishes after the limit; and a popup completion after the finish triggers neither sessionDeselection nor a web view message. One more should disable and re-enable the object and confirm that a second visit can still finish. Short values for both waits keep these quick.

@@ -2,7 +2,10 @@
  * Runs the push-permission screen. Awake hides the allow and reject buttons. Start colors the sign
  * from the stored appearance and subscribes to the reject, allow, popup-complete and back-button
  * events. Reject hides the choice buttons, stores a rejected flag and finishes the screen at once.
- * Allow hides the continue button, clears that flag and registers for push after a delay.
+ * Allow hides every button, clears that flag and registers for push after a delay. The screen then
+ * finishes when the popup completes or the wait for it runs out, or right after the delay if there
+ * is no PushNotifications manager. Each visit takes one allow and finishes once; a reject or back
+ * press before the finish overrides the allow.
  * onScreenDone opens the session list the first time the screen finishes; on later finishes it
  * deselects the session instead.
  */
@@ -17,7 +20,20 @@
 [Serializable]
 public class RequestPushPermissionScreen : MonoBehaviour
 {
+    private enum Stage
+    {
+        AwaitingChoice,
+        AllowPending,
+        Requested,
+        Done
+    }
+
     public float delayToPushNotificationPopup;
+
+    // Seconds to wait for the popup to complete after registering before the screen finishes anyway.
+    public float popupCompleteTimeout = 30f;
+
+    private Stage stage;
 
     private MoonsterAppearance moonsterAppearance;
 
@@ -44,6 +60,12 @@
         rejectButton.gameObject.SetActive(false);
     }
 
+    public virtual void OnEnable()
+    {
+        // Showing the screen again is a new visit, with its own choice and its own finish.
+        stage = Stage.AwaitingChoice;
+    }
+
     public virtual void Start()
     {
         moonsterAppearance = (MoonsterAppearance)UnityEngine.Object.FindObjectOfType(typeof(MoonsterAppearance));
@@ -67,6 +89,12 @@
 
     public virtual void onPushNotificationUserReject()
     {
+        // The back button also lands here. Until the screen is done, a reject overrides an earlier
+        // allow; afterwards there is nothing left to reject.
+        if (stage == Stage.Done)
+        {
+            return;
+        }
         allowButton.gameObject.SetActive(false);
         rejectButton.gameObject.SetActive(false);
         AnalyticsWrapper.sendEvent("pushPermission:pressedReject");
@@ -78,7 +106,14 @@
 
     public virtual void onPushNotificationUserApprove()
     {
+        if (stage != Stage.AwaitingChoice)
+        {
+            return;
+        }
+        stage = Stage.AllowPending;
         continueButton.gameObject.SetActive(false);
+        allowButton.gameObject.SetActive(false);
+        rejectButton.gameObject.SetActive(false);
         if (PlayerPrefs.HasKey("pushPermissionRejectedApp"))
         {
             // Allowing removes the mark left by an earlier reject, so the key is present only when
@@ -91,22 +126,39 @@
     public virtual IEnumerator onPushNotificationUserApproveCoRoutine()
     {
         AnalyticsWrapper.sendEvent("pushPermission:pressedAllow");
-        // Registration waits for the configured delay. If no PushNotifications manager exists, the
-        // allow choice ends with only the analytics event and a log line.
+        // Registration waits for the configured delay. If the screen finishes during that wait, for
+        // example through a reject, the registration is dropped.
         yield return new WaitForSeconds(delayToPushNotificationPopup);
-        if (pushNotificationManager)
+        if (stage == Stage.Done)
         {
-            AnalyticsWrapper.sendEvent("pushPermission:requested", JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
-            pushNotificationManager.register();
+            yield break;
         }
-        else
+        if (!pushNotificationManager)
         {
+            // No popup will ever complete, so the screen has to finish from here.
             Debug.Log("Trying to register for push notification but there is no PushNotifications manager");
+            onScreenDone();
+            yield break;
+        }
+        // Set before registering, because the popup may complete within the register call.
+        stage = Stage.Requested;
+        AnalyticsWrapper.sendEvent("pushPermission:requested", JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
+        pushNotificationManager.register();
+        yield return new WaitForSeconds(popupCompleteTimeout);
+        if (stage == Stage.Requested)
+        {
+            onScreenDone();
         }
     }
 
     public virtual void onScreenDone()
     {
+        // A visit finishes once. A popup that completes after that must not deselect a session.
+        if (stage == Stage.Done)
+        {
+            return;
+        }
+        stage = Stage.Done;
         AnalyticsWrapper.sendEvent("pushPermission:done", JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
         // The key is set below on the first completion, so only that run opens the session list.
         // Every later completion fires sessionDeselection and sends deselectSession to the web
